On the advanced receiver settings page, nothing shows what the prefix and suffix do to a symbol name. The user types text, and a separate tick decides whether it is saved. Text left beside an unticked box is silently dropped, although it still looks active. Pointing at the prefix or suffix boxes should show an example symbol name as it comes out with the current settings, and say so when typed text is being ignored. The example must follow both typing and ticking, and must always agree with what is saved. Saved values must not change.

The page has two text boxes, tbPrefix and tbSuffix, each paired with a checkbox. GetData stores the text only when the matching box is ticked and otherwise stores an empty string. That rule is sensible, but it lives only in the code and its comments. Someone looking at the page sees a box with text in it and has no hint that the text counts for nothing while the tick is off.

The handlers soften this by ticking the box whenever the text changes, so the usual path works. The awkward case is the reverse: the user types something, then unticks the box to try without it. The text stays where it is, the box is off, and the save gives an empty string. Nothing on the page connects those facts, and nothing shows how prefix, name and suffix join up, which is where a forgotten dot or a stray space would be noticed.

What I want is a worked example built from a fixed, familiar symbol, EURUSD, with the prefix in front and the suffix behind. It is only an illustration, so it must not read as a promise about every symbol: the page also holds a name mapping, and how the receiver combines that with the prefix and suffix is decided elsewhere. The wording therefore speaks of the prefix and suffix alone.

I considered a new label in the layout table, which would be visible all the time. That means picking a row and reflowing a table whose arrangement is set up outside this code, and the constructor already reserves padding for its scroll bar. A ToolTip needs no room, leaves the layout alone, and can be attached to exactly the four controls the question is about. The cost is that the user has to point at one of them, which I accept for a hint of this kind.

The part most likely to go wrong later is the example drifting away from what is saved. If the hint repeated the ticked-or-empty condition on its own, a later change to GetData could leave it telling a lie. So I move that condition into two small helpers, one for the prefix and one for the suffix, and have both GetData and the example read them. The expressions are the same as today's, so AddSymbolPreffix and AddSymbolSuffix receive the same strings as before.

Take a prefix of m and a suffix of .pro with both boxes ticked. Today GetData stores m and .pro and the page explains nothing. With the change it still stores m and .pro, and the hint reads "EURUSD becomes mEURUSD.pro". If the user then unticks the suffix box, .pro stays in its text box and GetData stores an empty suffix, exactly as now. The hint becomes "EURUSD becomes mEURUSD", followed by a second line saying that suffix ".pro" is not added because its box is not ticked.

With both boxes unticked and m still typed as the prefix, the stored values are two empty strings. Here "EURUSD becomes EURUSD" would look like a fault, so that situation gets its own sentence saying that no prefix or suffix is added and EURUSD stays EURUSD. The line about the ignored m follows it. A ticked box with nothing typed lands on the same sentence without an extra line, because there is no text to ignore.

Refreshing needs two triggers. Typing goes through the existing TextChanged handlers, but setting Checked to true does nothing when the box is already ticked, so relying on the checkbox event alone would freeze the hint after the first character. Those handlers must therefore refresh explicitly. Unticking changes no text at all, so the CheckedChanged event of both boxes has to refresh as well. The first character typed beside an unticked box refreshes twice, which is harmless because the second pass computes the same text.

I attach the checkbox events in the constructor after InitializeComponent, since the controls do not exist earlier, and call the refresh once there so the hint is right before anyone touches the page. The ToolTip itself is created in a field initialiser. That matters because InitializeComponent could set a text and raise TextChanged before the rest of the constructor runs, and the refresh must find the object ready. Loading saved settings probably assigns the same controls, in which case the events bring the hint up to date with no further work.

A ToolTip is a component with its own window, and a field created by hand is not released along with the child controls. I dispose of it from the page's Disposed event, which avoids depending on how the designer half manages its component container. It still has to be checked that the designer does not already attach a hint to these four controls, because two would then compete for the same spot.

Callers are unaffected. The custom configuration form creates this page with the parameterless constructor, and the receiver summary activates it by type. Both keep working, since no public signature changes and everything new is private. No setting is added to the stored data, so existing configurations mean what they meant before. The only thing a user notices is the hint.

A test should fill the boxes, read the hint for each of the four controls and compare it with the values GetData returns for the same state. The cases worth pinning are both boxes ticked with text, one unticked with text left behind, both unticked, and a ticked but empty box. One more should add a second character while the box is already ticked, since that is the path that depends on the explicit refresh. The field is private, so such a test probably needs reflection, and it should run on a single-threaded apartment thread as Windows Forms expects.

@@ -4,7 +4,8 @@
  * values. The symbol name mapping is kept in a field rather than in a control: it is edited
  * through a separate dialog and shown as text in a label. Clicking, entering or typing in a prefix
  * or suffix control ticks that control's "Add this" checkbox, because GetData only saves text
- * whose box is ticked.
+ * whose box is ticked. A tooltip over those controls shows an example symbol name with the prefix
+ * and suffix as they would be saved.
  */
 using System;
 using System.Text;
@@ -21,6 +22,14 @@
         /// </summary>
         SymbolNameMappingList _symbolNameMappingList = new SymbolNameMappingList();
 
+        /// <summary>
+        /// Symbol used to show how the prefix and suffix change a name.
+        /// </summary>
+        private const string ExampleSymbolName = "EURUSD";
+
+        // Created here because InitializeComponent may already raise TextChanged.
+        private readonly ToolTip _symbolNameExampleToolTip = new ToolTip();
+
         public ReceiverConfigurationPage_AdvancedSettings()
         {
             InitializeComponent();
@@ -29,6 +38,13 @@
             // The table scrolls automatically, so this reserves space on the right as wide as a
             // vertical scroll bar.
             tlpAdvancedSettings.Padding = new Padding(0, 0, verticalScrollBarWidth, 0);
+
+            // Unticking a box changes what is saved without changing any text, so the example has
+            // to follow the boxes as well as the text.
+            cbAddPrefix.CheckedChanged += AddPrefixOrSuffixCheckedChanged;
+            cbAddSuffix.CheckedChanged += AddPrefixOrSuffixCheckedChanged;
+            Disposed += (sender, e) => _symbolNameExampleToolTip.Dispose();
+            ShowSymbolNameExample();
         }
 
         //-------------------------------------------------------------
@@ -51,16 +67,70 @@
         private void tbPrefix_TextChanged(object sender, EventArgs e)
         {
             cbAddPrefix.Checked = true;
+            ShowSymbolNameExample();
         }
 
         private void tbSuffix_TextChanged(object sender, EventArgs e)
         {
             cbAddSuffix.Checked = true;
+            ShowSymbolNameExample();
         }
 
         private void tbSuffix_Enter(object sender, EventArgs e)
         {
             cbAddSuffix.Checked = true;
+        }
+
+        //-------------------------------------------------------------
+
+        private void AddPrefixOrSuffixCheckedChanged(object sender, EventArgs e)
+        {
+            ShowSymbolNameExample();
+        }
+
+        // An unticked box gives an empty string, even when its text box still holds text. GetData
+        // and the example both use these two methods, so the example always matches what is saved.
+        private string GetPrefixToSave()
+        {
+            return cbAddPrefix.Checked ? tbPrefix.Text : "";
+        }
+
+        private string GetSuffixToSave()
+        {
+            return cbAddSuffix.Checked ? tbSuffix.Text : "";
+        }
+
+        /// <summary>
+        /// Updates the tooltip of the prefix and suffix controls from their current state.
+        /// </summary>
+        private void ShowSymbolNameExample()
+        {
+            string prefix = GetPrefixToSave();
+            string suffix = GetSuffixToSave();
+            var sb = new StringBuilder();
+
+            if (prefix.Length == 0 && suffix.Length == 0)
+                sb.AppendFormat("No prefix or suffix is added: {0} stays {0}", ExampleSymbolName);
+            else
+                sb.AppendFormat("{0} becomes {1}{0}{2}", ExampleSymbolName, prefix, suffix);
+
+            // Text that is still typed in but will not be saved is named explicitly.
+            if (!cbAddPrefix.Checked && tbPrefix.Text.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Prefix \"{0}\" is not added, because its box is not ticked", tbPrefix.Text);
+            }
+            if (!cbAddSuffix.Checked && tbSuffix.Text.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Suffix \"{0}\" is not added, because its box is not ticked", tbSuffix.Text);
+            }
+
+            string example = sb.ToString();
+            _symbolNameExampleToolTip.SetToolTip(cbAddPrefix, example);
+            _symbolNameExampleToolTip.SetToolTip(tbPrefix, example);
+            _symbolNameExampleToolTip.SetToolTip(cbAddSuffix, example);
+            _symbolNameExampleToolTip.SetToolTip(tbSuffix, example);
         }
 
         //-------------------------------------------------------------
@@ -130,9 +200,8 @@
             // that is filled and returned.
             var receiverData = data as SerializeData.ReceiverData ?? new SerializeData.ReceiverData(true);
 
-            // An unticked box saves an empty string, even when its text box still holds text.
-            receiverData.AddSymbolSuffix = cbAddSuffix.Checked ? tbSuffix.Text : "";
-            receiverData.AddSymbolPreffix = cbAddPrefix.Checked ? tbPrefix.Text : "";
+            receiverData.AddSymbolSuffix = GetSuffixToSave();
+            receiverData.AddSymbolPreffix = GetPrefixToSave();
             receiverData.AllowAutoAdjustingSymbolName = cbAllowAutoAdjustSymbolNames.Checked;
             receiverData.ShowInfoLabels = cbShowInfoLabelsOnChart.Checked;
             receiverData.ShowAdvancedLogs = cbWriteAdvancedLogs.Checked;
